Cold-press status tips for M2AU lines are unreliable when more than one device reports cool entries. All devices are checked against one shared set of remembered values, so two devices with different words at the same position trigger a tip on every poll, and a real change on one device can go unreported because another device already had that value. Each device's cold-press entries should be tracked on their own, reported once when first seen and again only when that device changes them. The tip should also say which device it belongs to.

The cool loop in OnPlcM2AUCellData decides whether to send a tip by comparing each entry's Status with _listM2AUCoolStatus[i]. The only key into that list is the position i. The device being polled plays no part in the lookup, although the words come from dev.PlcM2AUStatus. The comparison therefore asks whether the word differs from whatever was last stored at that position by any device, when it should ask whether this device's word has changed.

Two devices show the effect. Say device 1 reports 5 at position 0 and device 2 reports 4 there, and neither word ever changes. On the first round device 1 appends 5 and sends a tip, then device 2 finds 5, stores 4 and sends a tip. On the second round device 1 finds 4, stores 5 and sends again, and device 2 does the same in reverse. Every poll yields a tip about a press whose state is steady. With one remembered list per device, the first round gives one tip for each device and the second gives none.

The opposite failure is worse because it is silent. Start from the state where device 2 has just stored 4, and let device 1 go from 5 to 4. The check compares 4 with 4 and sends nothing, so a real transition on device 1 is lost. With separate copies, device 1 compares 4 with its own 5, stores 4 and sends the tip. A similar gap exists at start-up: if device 2's first word happens to equal the one device 1 stored, device 2's entry is never announced at all.

The text has the same blind spot. A cool tip goes to target 0 and carries only the cold-press label, the 1-based index and the status text. Once devices are tracked separately, two tips for index 1 can legitimately arrive with different content, and an operator could not tell them apart. So the device id belongs in the label as part of the same fix. I put it in brackets after the index, built from the device resource string already used in this file, so no new resource text is needed.

For storage I choose a dictionary keyed by DevID that holds a list of words for each device. The header comment already names a per-device dictionary entry as one of the ways this class keeps copies, so the idea is familiar here. The other candidate is a backup list on the device object, next to the hot entries. I prefer plain integers: if the cool entries are objects that get refreshed in place, a backup holding the same objects would compare an entry with itself and never see a change. Copying the Status value avoids that question entirely.

Widening the key of the existing shared list, for example to a combined index of device and position, would also separate the devices. It would need a fixed number of cool entries per device, though, and nothing in the loop promises one. The loop runs to ListCoolStatus.Count and appends whenever i reaches the end of the stored copy. A separate list per device keeps that lazy growth, so a device that starts with two entries and later reports three gets a tip for the third when it appears.

The rest of the loop keeps its behaviour. A new position is appended and reported, a differing word replaces the stored one before the tip goes out, and an equal word does nothing. Tips still go to target 0 at the Navigator level, and the status text still comes from GetM2Status. Since both branches send the same message, I move its construction into one small method so the label cannot drift between them. Looking up or creating the device's list becomes a second small method.

One visible consequence deserves stating. If several devices report the same physical press with the same word, today only the first one polled produces a tip, while afterwards each device produces its own. I accept that because the tips now name their device, and the loop has no information saying that two positions are the same press. For a line with a single device, the number and order of tips stay as they are and only the label gains the device id.

Two things remain to be checked outside this method. _listM2AUCoolStatus is no longer used here, so I leave its declaration alone until it is clear whether anything else reads or clears it. Polls for different devices probably arrive in the same way as they do for the other per-device copies; if they can run in parallel, the plain dictionary needs the same care as those. The header comment names the shared list, so it has to change with the code.

A test should feed two devices with words 5 and 4 at position 0 and expect exactly two tips over two rounds, each naming its own device. It should then change device 1 to 4 and expect one more tip, for device 1 only. A further case should give both devices the same first word and expect both to be reported. A last one should add an entry to one device and check that only the new position is announced.

@@ -1,8 +1,8 @@
 /*
  * Turns PLC status words from production-line devices into readable status text and checks PLC
  * state before a fixture is switched. OnPlc112, OnPlcM2AUCellData and OnPlc10PPMCellData each
- * compare the device's current status with a stored copy: a per-device dictionary entry, backup
- * lists on the device, or the shared _listM2AUCoolStatus list. When an entry is new or differs,
+ * compare the device's current status with a stored copy: a per-device dictionary entry (also
+ * used for M2AU cool entries) or backup lists on the device. When an entry is new or differs,
  * they update the copy, build text through OutPutPlcStatus, GetM2Status or Get10PPMStatus, and
  * pass it to SendTip with a fixture number. GetDeviceMove_2Info reads mini-cell and MTW status
  * bits and returns true when any of them should block the switch.
@@ -15,6 +15,7 @@
 using Network;
 using Bramedor.BTS.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Resource = Common.Resource;
@@ -23,6 +24,12 @@
 {
     public partial class AutoLine
     {
+        /// <summary>
+        /// Last reported M2AU cool status words, keyed by DevID. The position in each list is the
+        /// 0-based cool index of that device.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _dicM2AUCoolBackup = new Dictionary<int, List<int>>();
+
         #region PLC类型0773解析
         /// <summary>
         /// Handles only the OneZwjSomeFix layout. It walks every fixture number but acts only on
@@ -216,24 +223,21 @@
                     }
                 }
 
-                // Cool entries are compared with _listM2AUCoolStatus, a class-level list indexed
-                // only by position. Every device that reaches this path therefore reads and writes
-                // the same stored values.
+                // Cool entries are compared with the words stored for this device only, so devices
+                // that report different words at the same position do not disturb each other.
+                List<int> listCoolBackup = GetM2AUCoolBackup(dev.DevID);
                 for (int i = 0; i < dev.PlcM2AUStatus.ListCoolStatus.Count; i++)
                 {
-                    if (i >= _listM2AUCoolStatus.Count)
-                    {
-                        _listM2AUCoolStatus.Add(dev.PlcM2AUStatus.ListCoolStatus[i].Status);
-                        string str = GetM2Status(dev.PlcM2AUStatus.ListCoolStatus[i].Status);
-                        // Cool-press tips go to target 0 rather than a fixture and are labelled
-                        // with the 1-based cool index.
-                        SendTip(0, Leaver.Navigator, Resource.Resource.ColdPress + (i + 1).ToString() + " " + str);
-                    }
-                    else if (_listM2AUCoolStatus[i] != dev.PlcM2AUStatus.ListCoolStatus[i].Status)
-                    {
-                        _listM2AUCoolStatus[i] = dev.PlcM2AUStatus.ListCoolStatus[i].Status;
-                        string str = GetM2Status(dev.PlcM2AUStatus.ListCoolStatus[i].Status);
-                        SendTip(0, Leaver.Navigator, Resource.Resource.ColdPress + (i + 1).ToString() + " " + str);
+                    int nCoolStatus = dev.PlcM2AUStatus.ListCoolStatus[i].Status;
+                    if (i >= listCoolBackup.Count)
+                    {
+                        listCoolBackup.Add(nCoolStatus);
+                        SendM2AUCoolTip(dev.DevID, i, nCoolStatus);
+                    }
+                    else if (listCoolBackup[i] != nCoolStatus)
+                    {
+                        listCoolBackup[i] = nCoolStatus;
+                        SendM2AUCoolTip(dev.DevID, i, nCoolStatus);
                     }
                 }
                 // Returning here keeps the hot-status loop below for the other layout from running
@@ -259,6 +263,29 @@
                     SendTip(nIndex + i, Leaver.Navigator, Resource.Resource.device + dev.DevID.ToString() + str);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored cool status words of one device. The first call for a device creates
+        /// an empty list, so all of its cool entries count as new.
+        /// </summary>
+        private List<int> GetM2AUCoolBackup(int nDevID)
+        {
+            if (!_dicM2AUCoolBackup.ContainsKey(nDevID))
+            {
+                _dicM2AUCoolBackup.Add(nDevID, new List<int>());
+            }
+            return _dicM2AUCoolBackup[nDevID];
+        }
+
+        /// <summary>
+        /// Cool-press tips go to target 0 rather than a fixture. They are labelled with the 1-based
+        /// cool index and the device id, because several devices can report the same index.
+        /// </summary>
+        private void SendM2AUCoolTip(int nDevID, int index, int nStatus)
+        {
+            string str = GetM2Status(nStatus);
+            SendTip(0, Leaver.Navigator, Resource.Resource.ColdPress + (index + 1).ToString() + "(" + Resource.Resource.device + nDevID.ToString() + ") " + str);
         }
 
         /// <summary>
